When a zeroing run works through the ZlecMPK rows of an order, nothing remains afterwards to say how many rows it handled or what amounts they carried. The run overwrites or removes the very figures someone would need to check it. The controlling program should be able to read, during and after a run, the number of rows completed and the sums of their costs and revenues, separately for the opening balance and each month, as they stood before zeroing. Each run starts from zero. Which rows are processed and how they are written must not change.

Run takes the matching rows one at a time through a single shared buffer, tableZlecMPK. For each row it calls RowInitialize and then the write calls selected by the execution mode. When the loop ends, it calls Terminate and takes executionControl off the FormStack. No variable in that loop accumulates anything across rows except the row number, and that is local to the for statement. Once Run returns, the object therefore offers no account of what it has just done.

That matters because of what this task is for. A row holds an opening balance and twelve monthly amounts for costs, and the same for revenues. After the run those figures are probably zero or gone from the table. If someone wants to compare the MPK rows with the totals on the order itself, the only moment to collect the figures is while the rows are passing through the buffer.

Take an order with two rows. The first has KosztBO 100, Koszt01 50 and Przych01 30, and the second has Koszt01 25 and Koszt03 10, with every other amount at 0. Under the present code both rows go through the loop and the caller gets nothing back, because Run is void and sets no result. At best the caller could look into tableZlecMPK, but that is one buffer reused for every row, so it can never show a sum.

With the new code the same run ends with RowsProcessed at 2. KosztTotals holds 100 at index 0, 75 at index 1 and 10 at index 3, and PrzychTotals holds 30 at index 1. All other entries are 0. Those figures can be set directly against the order.

The first decision is when to read the amounts. RowInitialize creates a Zeruj_26 and runs it, and the comment on the buffer says that the child task shares it. The child can therefore change the amounts before the row is written, and in a zeroing job it may well do so. Reading after RowInitialize could sum zeros. I therefore read both sets of amounts as the first thing in the loop body, when the buffer still holds the row as loaded.

The second decision is when a row counts. If I added the amounts to the sums at the moment of reading, an exception in the child task or in a write would leave the totals including a row that was never finished. So the loop keeps the amounts of the current row in two local arrays, rowKoszt and rowPrzych, and adds them only after the mode checks have been passed. A row that fails halfway then appears neither in the count nor in the sums, and the three results always describe the same set of rows.

The addition goes before executionControl.ApplicationEvents() rather than after it. That call probably lets pending user interface events run, so it is the natural moment for some other code to look at progress. With this order such a reader sees the row that has just been completed, not the state from one row earlier.

For the shape of the result I considered twenty-six separate fields named after the columns. That would match the table, but it would make both the resetting and the adding as long as the column list, and a caller who wants a yearly sum would have to write out every name. Two arrays of thirteen are easier to use. Index 0 is the opening balance and indexes 1 to 12 are the months, so an index equals the month number. The comments on the fields state this, because it is the one convention a caller has to know.

Another option is to ask the database for sums before the loop. That needs a second query whose filter has to stay in step with the one used for the rows, and it would describe the rows that were selected, not those that were completed. Adding up what really passes through the loop avoids both problems and costs only a few additions per row.

The amounts are listed explicitly in ReadKosztAmounts and ReadPrzychAmounts, since each column is its own member of the table class. The array size is the constant AmountCount, and the initializers are written with that size, so leaving out a column or listing one too many is a compile error and not a silently wrong total. What the compiler cannot catch is two columns in the wrong order, so a test has to cover that. I cast each wartosc to decimal. The cast is probably redundant, but it does no harm and it keeps the sums free of binary rounding.

ResetTotals runs in Run before InitDatabase. If preparing the source fails, the object then shows an empty result and not the figures of an earlier run. The reset assigns new arrays instead of clearing the old ones. A caller that has kept a reference to the arrays from one run therefore keeps those figures intact when the same object is run again. The controlling program obtains its object through Provide and then calls Run. The field initializers also make the totals readable before any run has started.

Some edge cases follow directly. If no row matches, the loop body never executes, the count stays 0 and every sum is 0. Negative amounts, such as corrections, are added with their sign, which is what a comparison with the order needs. The count says that a row went through the child task and the write calls. It does not prove that the database accepted the write, because the loop discards whatever those calls may return. I leave that as it is, and the comment on RowsProcessed claims no more than this.

Existing callers are not affected. The controlling program calls Provide, Run, Terminate, CloseForm and ProcessKeys, and none of these gets a different signature or result. The order of child task, write and event processing inside the loop also stays the same, because the new statements only read the buffer. The comment on tableZlecMPK lists who shares the buffer, so it has to mention the totals as well, and the description at the top of the file should say that Run now leaves them behind.

A test should run the two-row order above and check the count and all twenty-six sums, preferably with a distinct value in every column so that swapped months are noticed. It should use a child task that sets the amounts to zero, which pins down that they are read before the child runs. A second case should make the child fail on the second row and expect a count of 1 with only the first row in the sums. A third should call Run twice on the same object and check that the second result does not include the first, and that arrays kept from the first run are unchanged.

@@ -4,6 +4,8 @@
  * the execution mode. Run builds the filtered source in InitDatabase and loops RowLoadData and
  * RowInitialize until no row is left. Terminate, CloseForm and ProcessKeys forward to the last
  * Zeruj_26 and to ProgGrupy_Zdarzen_F5, each only when it is non-null.
+ * Run also leaves behind the number of completed rows and the sums of their cost and revenue
+ * amounts as loaded, in RowsProcessed, KosztTotals and PrzychTotals.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,9 +29,27 @@
 		public X_Steruj_usuwaniem parent;
 		/// <summary>
 		/// The row buffer shared by DataInitialize, the child task and the Insert, Update and
-		/// Delete calls in Run.
+		/// Delete calls in Run. The run totals are read from it before the child task starts.
 		/// </summary>
 		public LannoDex.TableZlecMPK tableZlecMPK = new LannoDex.TableZlecMPK();
+		/// <summary>
+		/// Length of the total arrays: the opening balance and twelve months.
+		/// </summary>
+		private const int AmountCount = 13;
+		/// <summary>
+		/// Number of rows the latest Run has taken through the child task and the write calls.
+		/// </summary>
+		public int RowsProcessed;
+		/// <summary>
+		/// Sums of the cost amounts of the processed rows, as loaded from the table.
+		/// Index 0 is KosztBO, indexes 1 to 12 are Koszt01 to Koszt12.
+		/// </summary>
+		public decimal[] KosztTotals = new decimal[AmountCount];
+		/// <summary>
+		/// Sums of the revenue amounts of the processed rows, as loaded from the table.
+		/// Index 0 is PrzychBO, indexes 1 to 12 are Przych01 to Przych12.
+		/// </summary>
+		public decimal[] PrzychTotals = new decimal[AmountCount];
 		public DataEngine DataSourcetableZlecMPK;
 		public Zeruj_26 TaskZeruj_26;
 		/// <summary>
@@ -85,6 +105,57 @@
     {
 			tableZlecMPK.ResetDirty();
 		}
+		private void ResetTotals()
+    {
+			// New arrays are assigned, so arrays a caller kept from an earlier run stay unchanged.
+			RowsProcessed = 0;
+			KosztTotals = new decimal[AmountCount];
+			PrzychTotals = new decimal[AmountCount];
+		}
+		private decimal[] ReadKosztAmounts()
+    {
+			return new decimal[AmountCount] {
+				(decimal)(tableZlecMPK.KosztBO.wartosc),
+				(decimal)(tableZlecMPK.Koszt01.wartosc),
+				(decimal)(tableZlecMPK.Koszt02.wartosc),
+				(decimal)(tableZlecMPK.Koszt03.wartosc),
+				(decimal)(tableZlecMPK.Koszt04.wartosc),
+				(decimal)(tableZlecMPK.Koszt05.wartosc),
+				(decimal)(tableZlecMPK.Koszt06.wartosc),
+				(decimal)(tableZlecMPK.Koszt07.wartosc),
+				(decimal)(tableZlecMPK.Koszt08.wartosc),
+				(decimal)(tableZlecMPK.Koszt09.wartosc),
+				(decimal)(tableZlecMPK.Koszt10.wartosc),
+				(decimal)(tableZlecMPK.Koszt11.wartosc),
+				(decimal)(tableZlecMPK.Koszt12.wartosc)
+			};
+		}
+		private decimal[] ReadPrzychAmounts()
+    {
+			return new decimal[AmountCount] {
+				(decimal)(tableZlecMPK.PrzychBO.wartosc),
+				(decimal)(tableZlecMPK.Przych01.wartosc),
+				(decimal)(tableZlecMPK.Przych02.wartosc),
+				(decimal)(tableZlecMPK.Przych03.wartosc),
+				(decimal)(tableZlecMPK.Przych04.wartosc),
+				(decimal)(tableZlecMPK.Przych05.wartosc),
+				(decimal)(tableZlecMPK.Przych06.wartosc),
+				(decimal)(tableZlecMPK.Przych07.wartosc),
+				(decimal)(tableZlecMPK.Przych08.wartosc),
+				(decimal)(tableZlecMPK.Przych09.wartosc),
+				(decimal)(tableZlecMPK.Przych10.wartosc),
+				(decimal)(tableZlecMPK.Przych11.wartosc),
+				(decimal)(tableZlecMPK.Przych12.wartosc)
+			};
+		}
+		private void AddRowToTotals(decimal[] rowKoszt, decimal[] rowPrzych)
+    {
+			for (int i = 0; i < AmountCount; i++) {
+				KosztTotals[i] += rowKoszt[i];
+				PrzychTotals[i] += rowPrzych[i];
+			}
+			RowsProcessed++;
+		}
 		public static Zeruj_MPK Provide(X_Steruj_usuwaniem parentControl)
     {
 			return new Zeruj_MPK(parentControl);
@@ -124,8 +195,13 @@
     {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			ResetTotals();
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+				// The amounts are read before the child task runs, because it shares the row buffer
+				// and can change them.
+				decimal[] rowKoszt = ReadKosztAmounts();
+				decimal[] rowPrzych = ReadPrzychAmounts();
 				RowInitialize();
 				// The three mode checks are independent, and each flag that is set triggers its
 				// own write.
@@ -138,6 +214,8 @@
 				if (executionControl.IsDeleteMode) {
 					tableZlecMPK.Delete();
 				}
+				// A row counts only once the child task and the write calls are behind it.
+				AddRowToTotals(rowKoszt, rowPrzych);
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
